When a copy is already running but never accepts a new launch, the second process ends without a word and reports success with status 0. The user clicks and nothing happens, and a script cannot tell that the launch was lost. Such a launch should tell the user that the running copy could not be reached and let them try again, opening normally if that copy has gone by then. Giving up should end with exit status 6. NoFocus profiles should get 6 without any box, even when the running copy is another version. Quit requests and accepted launches keep their present results.

The start-up loop in Main asks for the profile's key, and if another process holds it, passes the activation on through HandOver. The answer is Taken, Failed or Stuck. Taken and Stuck leave the loop at once, Failed only on the last attempt. What follows treats the two kinds of launch very differently, and that is where the gap is.

For a quit the outcome is looked at: Taken becomes 0 and anything else becomes QuitNotReached, which is 5. For an ordinary launch the outcome is dropped. All three results go to TellIfAnotherVersion, which only compares versions. When there is no version note it returns 0, so a launch that was lost looks exactly like one that was delivered.

Take an ordinary launch against a hung copy of the same version with process id 4120. HandOver gives Stuck on the first attempt, the condition on the outcome is true, TellIfAnotherVersion(4120) finds no note, and the process returns 0 with nothing on screen. Six Failed attempts in a row end in the same silence. The comment above TellIfAnotherVersion already worries about a user who sees nothing at all, but covers only the version case.

The user needs more than a notice here. The usual way out of a hung copy is to close it and start again, and the process that failed still holds the activation, possibly a link the user clicked. If it stays alive while the user closes the other copy, it can take the key itself and open with that link. So I want a box with Retry and Cancel rather than a plain OK.

The smallest way would be to reset the attempt counter inside the existing loop. I do not like it: the loop already mixes claiming the key, raising the window, counting attempts and choosing exit statuses, and a counter that jumps back makes the bound hard to trust. I would rather move the bounded attempts into ClaimOrHandOver, which returns an outcome and the running process id, and leave Main with a short outer loop that decides what each outcome means.

That needs a fourth outcome for the case where this process owns the key, so HandOverResult gains Mine. Main then reads in order: Mine starts the app, or returns NothingToQuit for a quit; a quit otherwise returns 0 or 5; Taken goes to the version check; what remains is a lost launch, and the user is asked. The pause of 500 ms and the limit of 6 attempts move along unchanged, as does the rule that only Failed is repeated.

Retrying after Stuck has a trap. Stuck means the bounded wait ran out, not that the redirect ended; the task is still under way on its pool thread. If a retry simply started a second redirect to the same process and that copy then woke up, it would probably receive the same link twice. So HandOver has to remember the redirect and the process it went to, and wait for that one again instead of sending another.

The rule for starting a fresh redirect is then narrow: the target process differs from the last one, or the last redirect ended without success. The first call qualifies because the remembered id starts at 0, which no running copy has. A Failed attempt qualifies because its task is faulted or cancelled, so the automatic repeats still send anew each time, as they do now. A redirect that completes while the box is open is neither, so Retry finds it finished and gets Taken immediately.

With process 4120 hung again, the new path goes like this. The first round yields Stuck and the box appears. If the user ends 4120 and presses Retry, FindOrRegisterForKey should now report this process as current, the outcome is Mine, the outer loop breaks and App.Receive gets the original activation. If the copy recovers instead, Retry yields Taken and the version check runs as for any delivered launch. Cancel returns 6.

I choose a separate status, LaunchNotReached with value 6, rather than reusing 5, because 5 is documented as belonging to a quit attempt and a script may rely on that. The box must not appear for a profile with NoFocus, since the version note already avoids a modal box there. For such a profile the question answers itself with no and the process ends with 6.

There is one overlap to settle: a lost launch against a copy of another version. Today a NoFocus profile gets 3 for it, and other profiles see the note and get 0. I let the lost launch win, so the status is 6 in both cases, because 3 would suggest that only the version is amiss. The version text should not vanish for people, though, so it stands above the new sentence in the same box. For a launch that is accepted, 3, 0 and the note stay as they are.

Both boxes then need the version note and the same caption and foreground flag, so I put each in a small helper. VersionNote turns a missing note into an empty string, which lets both callers test its length. Show returns the button, and AsksToRetry compares it with the platform's value for Retry, 4. If the box cannot be shown at all, MessageBox returns 0, which counts as giving up, so the outer loop cannot spin by itself.

The outer loop has no limit of its own, and I think that is right: each round follows a deliberate press of Retry. Every round gets the full set of attempts, which matters if the old copy is just shutting down when the user presses the button. The foreground permission is granted afresh on each attempt, still skipped for NoFocus and for quit, so a copy that recovers can raise its window.

What a test should pin down is the mapping from outcome to status: a quit gives 4, 0 or 5 as before; a NoFocus launch against a copy that never answers gives 6, with the same version and with a different one; an accepted NoFocus launch against another version still gives 3. By hand, I would check that suspending the running copy, launching, resuming it and pressing Retry delivers a link once, and that ending it instead opens a window with that link. The new sentence is plain English in the code; whether the version note is translated somewhere still has to be checked.

@@ -25,11 +25,22 @@
     const int NothingToQuit = 4;
     const int QuitNotReached = 5;
 
-    enum HandOverResult { Taken, Failed, Stuck }
+    // Exit status of an ordinary launch that the running copy did not take.
+    const int LaunchNotReached = 6;
+
+    // Mine: no other copy holds the key, so this process is the one to run.
+    enum HandOverResult { Mine, Taken, Failed, Stuck }
+
+    // The redirect started last and the process it went to. It can outlive its wait.
+    static Task redirect = Task.CompletedTask;
+    static uint redirectedTo;
 
     const string UnregisterNotificationsArgument = "--unregister-notifications";
 
     const uint MbOk = 0, MbIconInformation = 0x40;
+
+    const uint MbRetryCancel = 0x5, MbIconWarning = 0x30;
+    const int IdRetry = 4;
 
     const uint MbSetForeground = 0x10000;
 
@@ -69,30 +80,19 @@
         // it.
         var key = InstanceKey.For(Profile);
         var explicitQuit = Link(activation).Kind == LaunchKind.Quit;
-        // Only a Failed hand-off is retried, with a 500 ms pause, at most 6 times. This gives a
-        // copy that is exiting time to release its key.
-        for (var attempt = 1; attempt <= Attempts; attempt++) {
-            var mine = AppInstance.FindOrRegisterForKey(key);
-            if (mine.IsCurrent) {
+        // Each further round is one the user asked for.
+        while (true) {
+            var (outcome, running) = ClaimOrHandOver(key, activation, explicitQuit);
+            if (outcome == HandOverResult.Mine) {
                 // A quit with no running copy exits with 4 and never starts the UI.
                 if (explicitQuit) return NothingToQuit;
                 break;
             }
-            // Lets the running copy raise its window. Skipped for NoFocus and for quit, where
-            // nothing is to be shown.
-            if (!Profile.NoFocus && !explicitQuit)
-                AllowSetForegroundWindow(mine.ProcessId);
-            var running = (int)mine.ProcessId;
-            var outcome = HandOver(mine, activation);
-            // Taken and Stuck end the loop at once. A Failed result ends it only on the sixth
-            // attempt.
-            if (outcome != HandOverResult.Failed || attempt == Attempts)
-                return explicitQuit ? outcome switch {
-                    // Quit is asked for, so there is no window to raise.
-                    HandOverResult.Taken => 0,
-                    _ => QuitNotReached,
-                } : TellIfAnotherVersion(running);
-            Thread.Sleep(RetryDelay);
+            // A quit reports by its exit status alone.
+            if (explicitQuit)
+                return outcome == HandOverResult.Taken ? 0 : QuitNotReached;
+            if (outcome == HandOverResult.Taken) return TellIfAnotherVersion(running);
+            if (!AsksToRetry(running)) return LaunchNotReached;
         }
 
         // The launch link is queued before the App exists, so the first window sees it.
@@ -111,20 +111,25 @@
     // one only sends the activation: without this the user sees nothing at all. A
     // missing or unreadable version raises no note.
     static int TellIfAnotherVersion(int runningId) {
-        var note = AppVersion.StillRunningNote(AppVersion.OfProcess(runningId),
-                                               AppVersion.Of(typeof(Program).Assembly));
-        if (note is null) return 0;
+        var note = VersionNote(runningId);
+        if (note.Length == 0) return 0;
         // Exit status 3 reports the other version without a modal box.
         if (Profile.NoFocus) return 3;
-        MessageBox(nint.Zero, note, "VALBERA", MbOk | MbIconInformation | MbSetForeground);
+        Show(note, MbOk | MbIconInformation);
         return 0;
     }
 
     // Blocking on the rerouting thread breaks this pipe link, so the hand-off runs
     // on a pool thread and the wait is bounded.
     static HandOverResult HandOver(AppInstance running, AppActivationArguments activation) {
-        var redirect = Task.Run(async () =>
-            await running.RedirectActivationToAsync(activation));
+        // A redirect still under way to the same process is waited for again, so a retry
+        // does not send the activation a second time.
+        if (redirectedTo != running.ProcessId
+            || (redirect.IsCompleted && !redirect.IsCompletedSuccessfully)) {
+            redirectedTo = running.ProcessId;
+            redirect = Task.Run(async () =>
+                await running.RedirectActivationToAsync(activation));
+        }
         try {
             // Wait throws AggregateException for a faulted or cancelled redirect. A timeout
             // returns false and becomes Stuck.
@@ -134,6 +139,46 @@
             return HandOverResult.Failed;
         }
     }
+
+    // Takes the key for this process, or hands the activation to the copy that holds it.
+    // Only a Failed hand-off is retried, with a 500 ms pause, at most 6 times. This gives a
+    // copy that is exiting time to release its key.
+    static (HandOverResult Outcome, int RunningId) ClaimOrHandOver(
+        string key, AppActivationArguments activation, bool explicitQuit) {
+        for (var attempt = 1; ; attempt++) {
+            var holder = AppInstance.FindOrRegisterForKey(key);
+            if (holder.IsCurrent) return (HandOverResult.Mine, 0);
+            // Lets the running copy raise its window. Skipped for NoFocus and for quit, where
+            // nothing is to be shown.
+            if (!Profile.NoFocus && !explicitQuit)
+                AllowSetForegroundWindow(holder.ProcessId);
+            var running = (int)holder.ProcessId;
+            var outcome = HandOver(holder, activation);
+            if (outcome != HandOverResult.Failed || attempt == Attempts)
+                return (outcome, running);
+            Thread.Sleep(RetryDelay);
+        }
+    }
+
+    // Asked when the running copy did not take a launch. Once the user has closed that
+    // copy, a retry lets this process open in its place.
+    static bool AsksToRetry(int runningId) {
+        // No modal box here either: the exit status alone reports the lost launch.
+        if (Profile.NoFocus) return false;
+        var text = "The running copy could not be reached. Close it, in Task Manager " +
+                   "if need be, then choose Retry.";
+        var note = VersionNote(runningId);
+        if (note.Length > 0) text = note + "\n\n" + text;
+        return Show(text, MbRetryCancel | MbIconWarning) == IdRetry;
+    }
+
+    // Empty when there is nothing to say about the running copy's version.
+    static string VersionNote(int runningId) =>
+        AppVersion.StillRunningNote(AppVersion.OfProcess(runningId),
+                                    AppVersion.Of(typeof(Program).Assembly)) ?? "";
+
+    static int Show(string text, uint type) =>
+        MessageBox(nint.Zero, text, "VALBERA", type | MbSetForeground);
 
     /// <summary>
     /// Activation kinds that are not recognised map to LaunchLink.Nothing.
